Interface art can only be had in its authored colours. To show an icon as unavailable, someone has to draw and ship a second SVG, because a draw tint can darken colour but never remove it. Let code that holds a texture from here get the same picture in grey, at the same size. The grey version must stay grey when it is later redrawn at another size. Textures from elsewhere come back untouched, and existing calls behave as before.

Everything drawn here is identified by four things: folder, name, pixel size and canvas. The cache key holds exactly those, and the record kept for each texture holds folder, name and canvas, which is what lets AtSize redraw art for a caller that only has a Texture2D. Nothing in either one describes how the art looks, so the only picture available is the authored one. The HUD already shows the cost: it asks for "switch_weapons" and a separate "switch_weapons-dim".

A slot or image control could try to grey its picture itself, but that does not survive this design. It redraws through AtSize with the size it is about to paint, and AtSize goes back to the SVG. A grey copy made outside is not in Sources, so it would be returned at its old size and probably scaled on screen. If it were registered without any mark, the redraw would come back in colour. Greyness therefore has to be part of both the cache key and the source record.

I want the entry point to take a texture, as AtSize does, because components are handed a Texture2D and not a folder and name. Adding a flag to the public Get overloads is the obvious alternative, but it changes signatures that the rest of the program uses. I would rather leave both as they are and move the shared body into a private method that takes the flag. The four-argument Get passes false, so its callers keep getting the authored colours.

Take "icons", "switch_weapons" at 64. Today the key is ("icons", "switch_weapons", 64, 64) and there is one texture for it. Afterwards the colour version has that key with false at the end and the grey one has it with true, so they never replace each other. Asking AtSize for the grey one at 96 draws the SVG at scale 1.5 and removes the colour again, because the record carries the flag. With the present record there is nothing to carry.

The same-size promise needs care. The width of a texture equals the requested pixels only when the art is as wide as its canvas. Art 64 units wide, requested at 48 on a canvas of 32, is drawn at scale 1.5 and comes out 96 wide. Feeding 96 back in would give scale 3 and a width of 192. So the record also has to keep the pixel size, after clamping, and the grey draw uses that. Art that is already grey, or was never from here, is returned as it is, and a failed draw falls back to the texture passed in, matching AtSize.

The colour comes out of the Image before the texture is created, with saturation at zero and brightness and contrast at one, which leaves alpha alone so the outline is unchanged. A test should pin down that red, green and blue are equal in every pixel of the grey version, that its dimensions match the colour one, that AtSize on it stays grey, that greying twice gives the same instance, and that a foreign texture comes straight back.

@@ -7,17 +7,27 @@
 /// <see cref="Get(string,string,int,float)"/> says some other one.</summary>
 public static class UiArt {
 	public const int Canvas = 64;
-	static readonly Dictionary<(string Folder, string Name, int Pixels, float Canvas), Texture2D?> Cache = [];
-	/// <summary>The source each backed texture came from, so a caller handed only a Texture2D can still ask for it at another size.</summary>
-	static readonly Dictionary<Texture2D, (string Folder, string Name, float Canvas)> Sources = [];
+	static readonly Dictionary<(string Folder, string Name, int Pixels, float Canvas, bool Grey), Texture2D?> Cache = [];
+	/// <summary>The source each backed texture came from, so a caller handed only a Texture2D can still ask for it at another size
+	/// or in grey.</summary>
+	static readonly Dictionary<Texture2D, (string Folder, string Name, int Pixels, float Canvas, bool Grey)> Sources = [];
 
 	/// <summary>The same art drawn at <paramref name="pixels"/> instead of the size first asked for, or the
-	/// texture itself when it already has that width or was never from here.</summary>
+	/// texture itself when it already has that width or was never from here. Greyed art stays grey.</summary>
 	public static Texture2D AtSize(Texture2D texture, int pixels) {
 		// A texture that isn't in Sources, or is already this width, is returned as is. A failed
 		// redraw also falls back to the original.
 		if (pixels == texture.GetWidth() || !Sources.TryGetValue(texture, out var source)) return texture;
-		return Get(source.Folder, source.Name, pixels, source.Canvas) ?? texture;
+		return Draw(source.Folder, source.Name, pixels, source.Canvas, source.Grey) ?? texture;
+	}
+
+	/// <summary>The same art at the same size with its colour taken out, or the texture itself when it is
+	/// already grey or was never from here.</summary>
+	public static Texture2D Greyed(Texture2D texture) {
+		if (!Sources.TryGetValue(texture, out var source) || source.Grey) return texture;
+		// The size asked for, not the texture's width: the two differ when the art isn't as wide
+		// as its canvas.
+		return Draw(source.Folder, source.Name, source.Pixels, source.Canvas, true) ?? texture;
 	}
 
 	/// <summary>Whether <paramref name="texture"/> is art from here that <see cref="AtSize"/> can draw again.</summary>
@@ -28,10 +38,14 @@
 
 	/// <summary>Drawn at <paramref name="pixels"/> (clamped to 4..1024) from a canvas of <paramref name="canvas"/> units.
 	/// Cached per size; null when the art is missing or doesn't decode.</summary>
-	public static Texture2D? Get(string folder, string name, int pixels, float canvas) {
+	public static Texture2D? Get(string folder, string name, int pixels, float canvas) => Draw(folder, name, pixels, canvas, false);
+
+	/// <summary>Draws for <see cref="Get(string,string,int,float)"/>, <see cref="AtSize"/> and <see cref="Greyed"/>.
+	/// The coloured and grey versions of one size are cached apart.</summary>
+	static Texture2D? Draw(string folder, string name, int pixels, float canvas, bool grey) {
 		// Clamped before the key is built, so sizes outside 4..1024 share the clamped entry.
 		pixels = Math.Clamp(pixels, 4, 1024);
-		var key = (folder, name, pixels, canvas);
+		var key = (folder, name, pixels, canvas, grey);
 		if (Cache.TryGetValue(key, out var cached)) return cached;
 		Texture2D? texture = null;
 		var resource = $"ui/{folder}/{name}.svg";
@@ -43,9 +57,13 @@
 				// The SVG scale is pixels over canvas units. For example, 72 pixels from the 64
 				// canvas draws at 1.125.
 				if (image.LoadSvgFromBuffer(bytes, pixels / canvas) == Error.Ok) {
+					// Brightness and contrast stay as drawn; only the saturation goes. A tint at draw
+					// time multiplies, so it couldn't do this.
+					if (grey) image.AdjustBcs(1f, 1f, 0f);
 					texture = ImageTexture.CreateFromImage(image);
-					// Kept so a caller handed only this texture can still ask for it at another size: AtSize.
-					Sources[texture] = (folder, name, canvas);
+					// Kept so a caller handed only this texture can still ask for it at another size
+					// or in grey: AtSize, Greyed.
+					Sources[texture] = (folder, name, pixels, canvas, grey);
 				} else GD.PushWarning($"ui art {folder}/{name}: SVG didn't decode");
 			}
 		}
